When the monitor pauses in the middle of a reply and the last byte received so far happens to be 0xDE, the reader takes the fragment for the whole reply and the command fails. The opposite also happens: a complete reply with a stray byte behind its end marker is never recognised, and the caller waits out the full silence limit. Replies should be recognised by the length they carry. Every reply accepted today must still be accepted. It is fine if a reply that never completes is refused only at the silence limit.

The receive side has to decide when a reply is finished, and today it uses two signs: the line has been quiet, and the last byte in RxBuf is 0xDE. If both hold and more than 7 bytes have arrived, checkResponse finds the first 0xDB, sums the bytes after it and decides there and then. Neither sign is really about the frame. Quiet only says something about timing, and 0xDE is an ordinary value that can occur in a payload.

The first failure follows directly. Suppose a reply arrives in two pieces and the first one ends on a data byte equal to 0xDE. The code drops that byte as if it were the end marker and sums what is left, which will nearly always give something other than zero. The summary above the method says that a bad checksum returns false, so the command fails although the rest of the reply is on its way.

A worked example is the reply DB 00 06 FF 10 11 22 DE 33 A7 DE to command 0x10, with a pause after the eighth byte. At that moment readPosition is 8 and the last byte is 0xDE, so the present lines sum 00 06 FF 10 11 22. That is 0x148, which masks to 0x48, so the reply is treated as corrupt. Three more bytes would have made it correct.

The second failure is the mirror image. Take DB 00 05 FF 06 01 02 03 F0 DE followed by a single FF. The frame inside is perfect, because the bytes from 00 through F0 sum to 0x200. But the last byte received is FF, so the test on RxBuf[readPosition - 1] fails on every pass, and the wait can only end at the silence limit, which is 10 or 50 seconds. CPort passes the result of SendCommand straight on, so its caller sits through that time and then gets a failure.

The missing information is already in the reply. The two bytes after 0xDB are a length, and on the layout of these examples it counts from the byte after the length field through the last payload byte. One checksum byte and the end marker follow. With RxStart as the index of the high length byte, the end marker therefore belongs at RxStart + 3 + length. I want that position to settle whether the reader is looking at a pause or at an end.

Two other approaches are tempting. A longer pause before parsing would make the split less likely, but it would slow every command that waits for a reply and do nothing for the trailing byte. Swapping in checkResponseffffff, the state-machine reader that sits just below, is a much bigger step, since it would replace the whole receive loop at once. I prefer to keep the loop as it is and replace only the decision about where the frame ends.

The constraint I care most about is that nothing accepted today gets refused. I do not know that every monitor fills in the length field of its replies correctly, and the present checkResponse never uses it as a length, so a wrong value would have gone unnoticed. So findFrameEnd first asks today's question: does the data end in 0xDE, and do the bytes before it sum to zero? If so, that last byte is the end, whatever the length says. The length is consulted only when the old test does not already succeed.

When it is consulted, there are three outcomes. If the expected end lies beyond what has arrived but still fits in RxBuf, the method returns -1 and the loop goes on reading. If the expected end is among the received bytes, holds 0xDE and the sum up to it is zero, that index is the end and anything behind it is ignored. In all other cases the length is no help and the old rule decides: end at the last byte if it is 0xDE, otherwise wait.

In the first example RxStart is 1 and the length is 6, so the end is expected at index 10. Only 8 bytes are there, so the reader waits. Once all eleven are in, the bytes from 00 through A7 sum to 0x300, the check passes and RxOut becomes 5, pointing at 11. In the second example the expected end is index 9 of 11 received bytes, it holds 0xDE and the sum is zero, so the reply is accepted at the next quiet moment and RxOut again becomes 5.

I ask for a zero sum at the declared position, and not just for 0xDE there, on purpose. If a length is too small and a payload byte at that spot happens to be 0xDE, trusting the marker alone would refuse a reply that today simply keeps arriving and then passes. With the sum included, a wrong length has to coincide with both a marker and a matching checksum before it can mislead the reader.

Command 0x0F needs its own line. A reply to it is accepted even when its checksum is bad, and that could well be because its checksum or length is unreliable. Making it wait for a declared end could turn an immediate success into a timeout. So when data for 0x0F ends in 0xDE, findFrameEnd returns that last byte without looking at the length. The cost is that a 0x0F reply split on a 0xDE byte is still taken early, exactly as it is now.

One cost is new and callers can notice it. A reply that ends in 0xDE but is really cut short, or whose damaged length points too far ahead, is refused at once today. It will now be refused only when the silence limit expires, because it looks the same as a reply that has paused. A length whose end would fall outside RxBuf can never be satisfied, so that case goes back to the old rule and fails immediately. A full-length reply with a bad checksum also still fails immediately, since its expected end has already arrived.

There is also a detail in the loop that matters once the reader can decline and carry on. The present lines decrement readPosition to drop the end marker before summing. That is harmless only while a decision always follows. The new lines keep readPosition as the count of received bytes and carry the marker's index in frameEnd, which the position test before the command comparison uses as well. For replies accepted today frameEnd has the same value the decremented readPosition had, so that test gives the same answer for them. Data without any 0xDB still yields an empty sum and then fails the position test.

A test should feed replies through a local listener and pin down both examples, with the pause in the first comfortably longer than 50 ms. It should also cover a whole reply whose length field is wrong but whose checksum is right, which must still succeed, and a full-length reply with one damaged payload byte, which must fail without waiting. A 0x0F reply with a bad checksum should still be accepted promptly. Last, a fragment ending in 0xDE that never continues should return false after the limit and not hang.

@@ -3,7 +3,8 @@
  * append the command byte and big-endian fields with the SetTx methods, then call SendCommand,
  * which wraps the bytes between a 0xDB start marker and a 0xDE end marker, adds a length and a
  * checksum, and writes them to the stream. When a reply is expected, the reader collects bytes
- * until the line goes quiet and checks the frame. It then points RxOut at the first byte after the
+ * until the line goes quiet, uses the length in the reply to tell a pause from the end, and checks
+ * the frame. It then points RxOut at the first byte after the
  * echoed command, so the GetRx methods read the payload in order. TxBuf, TxIn, RxBuf, RxOut and
  * currentCommand are shared across these steps, so one command must be fully sent and read before
  * the next ResetTx.
@@ -232,7 +233,8 @@
         }
         /// <summary>
         /// Both values are seconds, counted from the last bytes received rather than from the
-        /// request.
+        /// request. They also limit the wait for the rest of a reply that stops short of its
+        /// declared length.
         /// </summary>
         const int RESPONSE_TIMEOUT = 10;
         const int RESPONSE_LONG_TIMEOUT = 50;
@@ -248,7 +250,7 @@
         /// <summary>
         /// Reads up to 64 bytes at a time into RxBuf and tries to parse only after 50 ms pass with
         /// no new data. Returns false on a full buffer, on the idle timeout, on a bad checksum or
-        /// on a command mismatch. Keeps waiting while the data does not end in 0xDE.
+        /// on a command mismatch. Keeps waiting while findFrameEnd cannot place the end marker.
         /// </summary>
         private bool checkResponse()
         {
@@ -296,41 +298,25 @@
                     if (_NcStream.DataAvailable == false)
                     {
 
-                        // Parsing needs more than 7 bytes with 0xDE as the last one; otherwise the
-                        // loop keeps reading.
+                        // Parsing needs more than 7 bytes and a known end marker; otherwise the
+                        // loop keeps reading, so readPosition must stay the received count.
                         if (readPosition > 7)
                         {
-                            if (RxBuf[readPosition - 1] == (byte)(0xDE))
+                            int RxStart = findFrameStart(readPosition);
+                            int frameEnd = findFrameEnd(RxStart, readPosition);
+                            if (frameEnd >= 0)
                             {
-                                UInt32 RxStart = 0;
-                                // Scanning stops one past the first 0xDB, at the high length byte;
-                                // if no 0xDB is found, RxStart equals readPosition, nothing is
-                                // summed, and the position test below rejects the frame.
-                                do
-                                {
-                                    // Start Header = 0xDB
-                                    if (RxBuf[RxStart++] == (byte)(0xDB))
-                                    {
-                                        break;
-                                    }
-                                } while (RxStart < readPosition);
-                                int chks = 0;
-                                // Dropping the 0xDE makes the sum run from the length bytes
-                                // through the checksum byte, and that sum must be 0 modulo 256,
-                                // the same rule sendCommand2Port uses.
-                                readPosition--;
-                                for (UInt32 i = RxStart; i < readPosition; i++)
-                                {
-                                    chks += RxBuf[(int)i];
-                                }
-                                chks &= 0xFF;
-                                if (chks == 0)
+                                // The sum runs from the length bytes through the checksum byte and
+                                // must be 0 modulo 256, the same rule sendCommand2Port uses. With
+                                // no 0xDB nothing is summed, and the position test below rejects
+                                // the frame.
+                                if (sumRxBytes(RxStart, frameEnd) == 0)
                                 {
                                     // Counting from RxStart, the reply holds two length bytes and
                                     // one more byte, then the command echo at offset 3, and RxOut
                                     // goes to the byte after it. With 0xDB at index 0 this gives
                                     // 5, as in SetRxOut2Data.
-                                    if ((RxStart + 4 <= readPosition) && (currentCommand == RxBuf[RxStart + 3]))
+                                    if ((RxStart + 4 <= frameEnd) && (currentCommand == RxBuf[RxStart + 3]))
                                     {
                                         RxOut = (int)(RxStart + 4);
 
@@ -372,6 +358,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index one past the first 0xDB, which is the high length byte, or received
+        /// when there is no 0xDB.
+        /// </summary>
+        private int findFrameStart(int received)
+        {
+            for (int i = 0; i < received; i++)
+            {
+                // Start Header = 0xDB
+                if (RxBuf[i] == (byte)(0xDB))
+                {
+                    return i + 1;
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Returns the index of the 0xDE that closes the reply, or -1 while more bytes are needed.
+        /// </summary>
+        private int findFrameEnd(int RxStart, int received)
+        {
+            int lastByte = received - 1;
+            bool endsWithMarker = (RxBuf[lastByte] == (byte)(0xDE));
+
+            // A reply that is sound as a whole is taken whatever its length field says. Command
+            // 0x0F is accepted even with a bad checksum, so it never waits for a declared length.
+            if (endsWithMarker && ((currentCommand == (byte)(0x0F)) || (sumRxBytes(RxStart, lastByte) == 0)))
+            {
+                return lastByte;
+            }
+
+            if (RxStart + 1 < received)
+            {
+                // The length counts the bytes between the length field and the checksum, so a
+                // length of 5 at index 1 puts the end marker at index 9.
+                int declaredEnd = RxStart + 3 + ((RxBuf[RxStart] << 8) | RxBuf[RxStart + 1]);
+                if (declaredEnd < received)
+                {
+                    // Bytes behind a sound frame are ignored.
+                    if ((RxBuf[declaredEnd] == (byte)(0xDE)) && (sumRxBytes(RxStart, declaredEnd) == 0))
+                    {
+                        return declaredEnd;
+                    }
+                }
+                else if (declaredEnd < RxBuf.Length)
+                {
+                    // The line only paused; a trailing 0xDE is payload here.
+                    return -1;
+                }
+            }
+
+            // The length is no help, so only the last byte can close the reply.
+            return endsWithMarker ? lastByte : -1;
+        }
+
+        private int sumRxBytes(int first, int end)
+        {
+            // The byte at end is not included; the result is the sum modulo 256.
+            int chks = 0;
+            for (int i = first; i < end; i++)
+            {
+                chks += RxBuf[i];
+            }
+            return chks & 0xFF;
         }
 
         private bool checkResponseffffff()
